A partition only says whether it is aligned, so anyone examining a misaligned virtual disk cannot see how far off the start is without redoing the arithmetic. Expose that distance in sectors, describing an extended partition by its own start. Existing aligned/unaligned answers must not change.

For an ordinary partition, IsAligned adds offset and StartingLba, takes the remainder modulo 8 and compares it with zero. The remainder is exactly the figure someone diagnosing a disk wants, but it is discarded and only a bool comes out. A caller can start from AbsoluteStartingLba, but then has to repeat the 8, which exists only as a literal inside that getter.

I expose the remainder as a read-only property, SectorsPastAlignment, beside AbsoluteStartingLba, and let IsAligned compare it with zero. The 8 moves into a named private constant, so the distance and the yes/no answer cannot drift apart. I considered returning the distance forward to the next boundary instead, but that needs a special case for a start already on a boundary, and it is easily derived from the remainder. A configurable boundary is more than this need calls for, and the alignment repair code relies on IsAligned keeping its present meaning when it combines the answer across partitions.

With no offset and a StartingLba of 63, IsAligned gives false today and still does; the new property gives 7. With 64, IsAligned stays true and the property gives 0. With an offset of 63 and a StartingLba of 63, the absolute start is 126, so IsAligned is false and the property gives 6. AbsoluteStartingLba is the same sum the getter computes now, so the result is identical for every input.

Extended boot records need care. IsAligned hands those to Ebr.IsAligned, and I leave that alone. The new property describes the record's own start, so it can be nonzero while IsAligned is true, and it works even when Ebr has not been set. The property's comment has to say this. Tests should pin down the three starts above, plus an extended entry whose own start is off a boundary while its inner partition is aligned. Output that lists every public property will probably show the extra value, which is harmless.

@@ -44,6 +44,12 @@
         /// </summary>
         public uint AbsoluteStartingLba { get { return offset + this.StartingLba; } }
         /// <summary>
+        /// Gets how many sectors past the last aligned boundary this partition starts, 0 if it
+        /// starts on one. For an extended boot record this describes the record's own start, not
+        /// the partition inside it, so it can differ from what IsAligned reports.
+        /// </summary>
+        public uint SectorsPastAlignment { get { return this.AbsoluteStartingLba % SectorsPerAlignedBlock; } }
+        /// <summary>
         /// True if this partition is an extended boot record, false if not.
         /// </summary>
         public bool IsExtendedBootRecord { get { return ((this.PartitionType == 5) || (this.PartitionType == 0x0F)); } }
@@ -66,11 +72,16 @@
                     return this.Ebr.IsAligned;
                 }
 
-                // Aligned when the absolute start is a multiple of 8 sectors, meaning a 4 KiB
-                // boundary; an EBR entry first adds its EBR's offset.
-                return ((this.offset + this.StartingLba) % 8) == 0;
-            }
-        }
+                // Aligned when the absolute start, which includes any EBR offset, falls exactly
+                // on a block boundary.
+                return this.SectorsPastAlignment == 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of 512-byte sectors between aligned boundaries, meaning 4 KiB.
+        /// </summary>
+        private const uint SectorsPerAlignedBlock = 8;
 
         private uint offset = 0;
         private byte heads = 0;
